Dig spots on the treasure hunt map are placed without regard to the map background's origin. Whenever that origin does not sit exactly at the pivot of the object holding the spots, every spot is shifted from the artwork it belongs to. Each spot should appear at its data position measured from the background's origin, at any map scale, so players dig where the map shows.

Initialize parents the view to digSpotParent, reads the world position of backgroundView.origin and assigns it to the view's transform.position. The very next statement assigns localPosition as a whole, from digSpot.pos and a zero z. Both properties write the same underlying position, so the second assignment wipes out the first completely, and the origin never influences where the spot ends up. I read the origin lookup as the intent: there is no other reason to fetch it here. The spot is meant to start at the origin and be offset by its data, but the offset replaces the starting point instead of being added to it.

An example makes it concrete. Say digSpotParent is at the world origin with no rotation and unit scale, backgroundView.origin is at (100, 50, 0), and digSpot.pos is (20, -10). Today the local position is (20, -10, 0), as if the background origin were at the parent's pivot. It should be (120, 40, 0). If the origin does coincide with the pivot, both calculations give (20, -10, 0), so a map laid out that way does not move, which is also why the fault is easy to miss.

The offset has to be added in the right space. Adding digSpot.pos to the world position would work only at unit scale; the data is applied as a local offset today, and under a scaled canvas or a zoomed map world units would spread the spots wrongly. So I convert the origin into digSpotParent's space with InverseTransformPoint and add the data there. With the parent at scale 2 and the same numbers, the origin becomes (50, 25) locally and the spot lands at (70, 15), keeping the offset in the units it already uses. Parenting the view to the origin itself would also give the sum, but it changes the hierarchy and possibly draw order. Dropping the unused world assignment would tidy the code and leave the misplacement.

I keep the local z at 0 rather than taking the origin's depth, because the present code always ends with 0 and only the plane position is wrong. The parenting and the placement depend on each other, so they move together into one private helper, and Initialize keeps its signature for the map controller that calls it. One limit remains: the origin is read once, at initialization, so the background has to be positioned by then, and the parent must not be scaled to zero. That probably holds when the map is built, but it should be checked if the map opens with a scale animation.

A test should build a parent and an origin at different positions and assert the resulting local position for the (100, 50) case, repeat it with a parent scale of 2, and confirm that a coinciding origin still gives the plain data position with z at 0. It is also worth looking over existing maps, in case any data was tuned by hand to compensate for the missing origin.

@@ -25,10 +25,7 @@
             digSpotView.Context = context;
             digSpotView.mapView = mapView;
             digSpotView.digSpot = digSpot;
-            digSpotView.transform.SetParent(mapView.digSpotParent, false);
-            var pos = mapView.backgroundView.origin.position;
-            digSpotView.transform.position = pos;
-            digSpotView.transform.localPosition = new Vector3(digSpot.pos.x, digSpot.pos.y, 0);
+            PlaceOnMap(mapView, digSpotView, digSpot);
             // The visuals are set from the data at creation, so reloading a map shows spots that
             // were already dug.
             UpdateDugState(digSpotView, digSpot);
@@ -41,6 +38,25 @@
                 // across reloads; for example, id 7 with 3 sprites gives index 1.
                 spriteSelector.index = digSpot.instanceId % spriteSelector.sprites.Length;
             }
+        }
+
+        /// <summary>
+        /// Parents the view to the map's dig spot parent and puts it at the spot's data position,
+        /// measured from the origin of the map background.
+        /// </summary>
+        private static void PlaceOnMap(TreasureHuntMapView mapView, TreasureHuntDigSpotView digSpotView, TreasureHuntDigSpot digSpot)
+        {
+            var spotParent = mapView.digSpotParent;
+            digSpotView.transform.SetParent(spotParent, false);
+            // The origin may sit anywhere relative to the parent, so it is converted to the
+            // parent's space first. The data offset is in that space too, which keeps the spots
+            // on the artwork when the map is scaled.
+            var originInParent = spotParent.InverseTransformPoint(mapView.backgroundView.origin.position);
+            // Only x and y follow the origin; spots stay at the parent's own depth.
+            digSpotView.transform.localPosition = new Vector3(
+                originInParent.x + digSpot.pos.x,
+                originInParent.y + digSpot.pos.y,
+                0);
         }
 
         public static void OnButtonClick(GameLogicContext context, TreasureHuntMapView mapView, TreasureHuntDigSpotView digSpotView)
